When the coin round starts, each of the five reels independently takes a random symbol order from the coin reel set. Two or more reels often end up with the identical strip, which makes the coin screen look repetitive and wastes the variety that designers put into the set. We want an opt-in inspector setting that gives every reel a different coin strip whenever the set has enough entries to do so. It should fall back gracefully when there are too few. With the setting off, behaviour must stay exactly as it is today.

Today the CoinsFreeSpin case of SetSlotselection loops over the first five reels. For each one it calls Random.Range(0, CoinSelectionBehaviour.Length) and copies that entry's symbOrder into MainSelective[i]. Each draw is independent, so nothing stops the same index from coming up more than once. The method's own doc comment admits this: two reels can share an order. The Default and Freespin cases map reel i to entry i one to one and never repeat. The coin screen is the only mode where the layout can collapse into several copies of the same strip.

That is the gap. A designer who fills CoinSelectionBehaviour with six or seven distinct strips still has no way to ask for five different ones on screen. The probable wish is a per-scene choice, so I want an inspector bool on GameManager, next to the CoinSelectionBehaviour array it governs. It gets its own header and a tooltip, in line with the way the file groups its serialized fields. The default is false, so existing scenes and the scene setup that assigns CoinSelectionBehaviour keep today's independent draws without being touched.

For the unique path I draw without replacement. I build a List<int> of every index in CoinSelectionBehaviour. For each reel I pick a random position in that pool with Random.Range(0, pool.Count), take the index there, and remove it. That is a partial Fisher–Yates in effect, and it is short and obviously correct. Rejection sampling is the approach the present loop suggests, re-rolling when an index repeats. It has no fixed bound on the number of calls and reads worse. Shuffling the whole array in place is not acceptable, because CoinSelectionBehaviour is inspector data and its order should not change as a side effect of starting a round. System.Collections.Generic is already imported, and Random.Range is already used here from UnityEngine, so nothing new is needed.

I put the picking into one private helper that returns an int array of reel-to-entry indices. The switch case then just copies CoinSelectionBehaviour[indices[i]].symbOrder into each reel, much like the other two cases. The helper takes the reel count as a parameter, so the five stays at the call site, as in the other loops.

The helper keeps both behaviours. When the flag is off, it makes exactly the same five Random.Range(0, Length) calls in the same order as today. The random stream a test or a seeded session sees is therefore unchanged, and the resulting layout is identical for a given seed. That is the main thing to preserve, and a test can pin it: with the flag off and a fixed Random.InitState seed, the symbOrder assigned to each reel must match what the old loop produced.

The edge case is a coin set smaller than the reel count. With three entries, five distinct picks cannot exist. The pool would empty after three draws, and Random.Range(0, 0) would then return 0 and index an empty list. So when the flag is on but CoinSelectionBehaviour.Length is below the reel count, the helper falls back to independent draws, exactly as if the flag were off. The round still starts instead of throwing. I state this in the tooltip and the doc comment so nobody expects uniqueness from a short set. With exactly five entries the unique path yields a permutation of all five. With more, the extra entries simply go unused that round.

An empty CoinSelectionBehaviour behaves as it does today. The fallback path calls Random.Range(0, 0), gets 0, and the index into the empty array fails the same way the current code does. I am not adding a guard for that, because it is a setup mistake outside this feature.

Here is an example. Take six coin strips and the flag off. The draws might come out 2, 2, 5, 0, 2, so reels 0, 1 and 4 show strip 2. That is what happens now, and it still happens with the flag off. With the flag on and the same six strips, the pool starts as 0 through 5 and shrinks by one per reel. A run might give 4, 0, 5, 2, 1, five different strips, with strip 3 unused this time. With three strips and the flag on, the result is independent draws again, for example 1, 0, 1, 2, 2.

The SetSlotselection doc comment currently says outright that coin mode can give two reels the same order. That becomes only half true, so I rewrite it to say this happens unless the new option is set and the set holds at least five entries. Nothing else in the file describes the coin draw, and the entry points are untouched. Calling_Directly_CoinSystem, Calling_CoinsystemFromFreesystem and the counting functions all still reach the coin layout through SetSlotselection(Slotselection.CoinsFreeSpin).

Tests should cover three things. With the flag on and at least five entries, the five reels' symbOrder references are pairwise distinct, repeated over many rounds. With the flag on and fewer than five entries, the round still assigns all five reels without an exception. With the flag off, a seeded run gives the same assignment as before. The existing tests keep working, such as the check that MainSelective is SlotController's slotGroupsBeh and the coin-round flows, because the default keeps the old path.

@@ -67,6 +67,10 @@
     [Space(5f)]
     [Header("third  Screen with 3 free spin  ")]
     public Mirelix.SlotGroupBehavior[] CoinSelectionBehaviour;
+    [Space(5f)]
+    [Header("Coin Screen reel orders")]
+    [Tooltip("When set, each of the five reels gets a different CoinSelectionBehaviour entry, as long as there are at least five entries to draw from. With fewer entries the reels draw independently.")]
+    public bool UniqueCoinReelOrders = false;
 
 
     private void Awake()
@@ -300,7 +304,8 @@
     /// <summary>
     /// Each case sets the symbol order of the first five reels, so MainSelective and the chosen
     /// array need at least five entries. Coin mode draws a random CoinSelectionBehaviour entry for
-    /// each reel, so two reels can share an order.
+    /// each reel through PickCoinReelIndices, so two reels can share an order unless
+    /// UniqueCoinReelOrders is set and CoinSelectionBehaviour holds at least five entries.
     /// </summary>
     public void SetSlotselection(Slotselection Selection)
     {
@@ -320,16 +325,49 @@
                 }
                 break;
             case Slotselection.CoinsFreeSpin:
+                int[] coinIndices = PickCoinReelIndices(5);
                 for (int i = 0; i < 5; i++)
                 {
-                    int randomIndex = Random.Range(0,CoinSelectionBehaviour.Length);
-                    MainSelective[i].symbOrder = CoinSelectionBehaviour[randomIndex].symbOrder;
+                    MainSelective[i].symbOrder = CoinSelectionBehaviour[coinIndices[i]].symbOrder;
                 }
                 break;
         }
 
     }
 
+    /// <summary>
+    /// Picks which CoinSelectionBehaviour entry each reel uses. Without UniqueCoinReelOrders, or
+    /// with fewer entries than reels, every reel draws independently in reel order, exactly as
+    /// before, and two reels can share an order. Otherwise the entries are drawn without
+    /// replacement so each reel takes a different one; CoinSelectionBehaviour itself is not
+    /// reordered.
+    /// </summary>
+    private int[] PickCoinReelIndices(int reelCount)
+    {
+        int[] picked = new int[reelCount];
+        if (!UniqueCoinReelOrders || CoinSelectionBehaviour.Length < reelCount)
+        {
+            for (int i = 0; i < reelCount; i++)
+            {
+                picked[i] = Random.Range(0, CoinSelectionBehaviour.Length);
+            }
+            return picked;
+        }
+
+        List<int> pool = new List<int>();
+        for (int i = 0; i < CoinSelectionBehaviour.Length; i++)
+        {
+            pool.Add(i);
+        }
+        for (int i = 0; i < reelCount; i++)
+        {
+            int poolIndex = Random.Range(0, pool.Count);
+            picked[i] = pool[poolIndex];
+            pool.RemoveAt(poolIndex);
+        }
+        return picked;
+    }
+
     #endregion
 
 }
